Choosing a button image alignment or a conversion mode in code does not survive a save unless a second, separate flag is also set, and the value is dropped silently. Callers need a one-step way to choose either so that it is saved. Plain field assignment should behave as it does today.

ButtonImageAlignment and Conversion each have a companion bool ending in Specified, which XmlSerializer consults before writing the element. Both bools start false and turn true when the element is read from XML. A configuration that is loaded and saved therefore keeps its values, but one built in code does not: the assignment touches only the value, the flag stays false, and the serializer leaves the element out with no error. Nothing ties the two fields together, so every caller has to remember the pair.

I want one method per setting that assigns the value and raises its flag. Two alternatives are worse. Starting the flags at true would put both elements into every saved file, even when nobody chose anything. Turning the value fields into properties that raise the flag would change what a plain assignment saves, and would turn public fields into a different kind of member. Separate methods leave the fields and flags as they are, and since XmlSerializer only looks at public fields and properties, the XML gains no new element.

Take a new object where code assigns Alignment.Center to ButtonImageAlignment. Today ButtonImageAlignmentSpecified remains false, the element is missing from the output, and the next load does not get Center back from the file. Through SetButtonImageAlignment the flag is true and Center is written. SetConversion with ConversionType.Auto likewise writes the element, even if the field already holds that value: an explicit choice is recorded as one, so I do not compare with the current value first.

To leave a setting out again, a caller can still put the flag back to false. The comment at the top explains the flags, so it should mention the new methods as well. Tests should round-trip both settings through XmlSerializer after using the methods, and also pin that a plain assignment without the flag still omits the element. PrintControl switches on both values, and those reads are unaffected.

@@ -5,7 +5,8 @@
  * never read from or written to XML. By the XmlSerializer convention, the bool fields ending in
  * Specified decide whether their matching element is written and are set to true when that element
  * is read. ButtonImageAlignmentSpecified and ConversionSpecified start false, so their elements
- * are left out on save until set.
+ * are left out on save until set. SetButtonImageAlignment and SetConversion assign the value and
+ * set its flag in one step; assigning the value field alone does not touch the flag.
  */
 namespace ZenbeFen.Components.CoDIAbased.PrintControl.Configuration
 {
@@ -75,6 +76,15 @@
 		[XmlIgnore()]
 		public bool ButtonImageAlignmentSpecified;
 
+		/// <summary>
+		/// Sets ButtonImageAlignment and marks it as specified, so that it is written on save.
+		/// </summary>
+		public void SetButtonImageAlignment(Alignment alignment)
+		{
+			this.ButtonImageAlignment = alignment;
+			this.ButtonImageAlignmentSpecified = true;
+		}
+
 		/// <remarks/>
 		[XmlElement()]
 		public PDFOptions PDFOptions = new PDFOptions();
@@ -86,6 +96,15 @@
 		/// <remarks/>
 		[XmlIgnore()]
 		public bool ConversionSpecified;
+
+		/// <summary>
+		/// Sets Conversion and marks it as specified, so that it is written on save.
+		/// </summary>
+		public void SetConversion(ConversionType conversion)
+		{
+			this.Conversion = conversion;
+			this.ConversionSpecified = true;
+		}
 
 		/// <remarks/>
 		[XmlElement()]
